Problems in the loop quest (quest_group) config table cannot be seen at runtime today.

- If the asset fails to load or arrives as the wrong type, the loader returns without a word, and every lookup then comes back null.
- Rows with a missing ID, or rows that repeat an ID, are quietly stored or overwritten.
- A lookup for an unknown ID gives no hint whether the ID is wrong or the table never loaded.

I want each of these cases reported in the Unity console, plus a short summary after every load. Broken quest data should be traceable to the table, not guessed at from downstream null references.

The loader builds `mLoopQuestDic` from the quest_group asset in the static callback `LoadLoopQuestDataComplete`. When `o` is not a `TextAsset`, the callback simply returns. The dictionary keeps whatever it held before, which at startup is nothing. Every later `GetLoopQuestItem` call then returns null. The caller sees a null quest group with no indication that the root cause was the asset load rather than its own ID.

Inside the loop there are two more silent paths, both at the place where rows are keyed.

- `node.GetLongValue("ID", 0L)` falls back to 0 when the attribute is missing or unparsable. Such a row is stored under key 0.
- The indexer assignment `mLoopQuestDic[id] = item` replaces an earlier row with the same ID. The existing comment says this is deliberate, so I keep the behaviour and only make it visible.

Finally, `GetLoopQuestItem` returns null for two different reasons, an unknown ID or an empty table, and logs neither.

I am keeping this to diagnostics only. Nothing about what is stored, which row wins, or what the lookup returns changes.

- For the failed load I add a `UnityEngine.Debug.LogError` before the existing `return`. It says whether `o` was null or of some other type, and how many existing entries are being kept. That count matters because the callback deliberately does not clear on failure, so a reload that fails leaves stale data in place.
- For key 0 I add a warning that carries the row's name, since the name is the only thing that identifies such a row.
- For duplicates I look up the previous entry with `TryGetValue` before the assignment. The warning names both rows, so the maintainer knows which one survived. The old comment about the indexer is extended so it no longer implies the replacement is silent.

I build the messages with `GameTools.StringBuilder(new object[] { ... })`, the same helper `Init` already uses for the asset path. The new lines then match the file's style and need no new import. `UnityEngine.Debug` comes from the engine library the file already depends on. The `o == null` test for the type description uses Unity's object comparison, so a destroyed object also reports as null, and `GetType` is only called on a live reference.

After the loop I log one summary line:

- the number of entries stored;
- the number of rows read (`nodes.Count`);
- how many duplicate IDs were seen;
- how many rows had no ID.

There is also a separate warning when the path "quest_groups/quest_group" yields zero rows. That case is worth singling out because the callback has already cleared the dictionary by then. A valid-looking asset with a wrong root element would otherwise silently empty the table. `nodes` is safe to read after the loop, since the `foreach` has already dereferenced it.

For the lookup I split the null path in two. When the dictionary is empty, the warning says the table is not loaded yet. Otherwise it reports an unknown quest_group ID. The return value stays null in both cases, and the doc comment on `GetLoopQuestItem` remains accurate. One risk: if some caller probes IDs routinely, this warning could be noisy. Probably lookups happen on quest interactions rather than per frame, but that still has to be checked.

Worked example: a table with two rows, both with ID 1001, named "A" then "B".

- Today the dictionary ends with one entry holding "B", and nothing is printed.
- With the new lines, the dictionary still holds "B" under 1001. The console also shows a warning that duplicate quest_group ID 1001, row 'B' replaces row 'A'. The summary reports 1 entry from 2 rows, with 1 duplicate ID and 0 rows without ID.

A row with no ID attribute and name "X" is still stored under 0. It now produces a warning naming 'X'. A later `GetLoopQuestItem(5)` returns null exactly as before, but logs that 5 is unknown.

A test should pin down that the resulting dictionary contents are identical with and without the logging. It should check duplicates (last row wins), a zero-ID row (present under key 0), and a failed load (prior entries retained). It should also expect the matching warning or error for each case, using Unity's log assertion facility where the test harness allows it.

@@ -19,14 +19,24 @@
         UnityEngine.TextAsset textAsset = o as UnityEngine.TextAsset;
         if (textAsset == null)
         {
+            UnityEngine.Debug.LogError(GameTools.StringBuilder(new object[] { "LoopQuestData: quest_group did not load as a TextAsset (got ", (o == null) ? "null" : o.GetType().Name, "), keeping ", mLoopQuestDic.Count, " existing entries" }));
             return;
         }
         mLoopQuestDic.Clear();
         TinyBinaryXml.TbXmlNode docNode = TinyBinaryXml.TbXml.Load(textAsset.bytes).docNode;
         System.Collections.Generic.List<TinyBinaryXml.TbXmlNode> nodes = docNode.GetNodes("quest_groups/quest_group");
+        int missingIdCount = 0;
+        int duplicateIdCount = 0;
         foreach (TinyBinaryXml.TbXmlNode node in nodes)
         {
             long id = node.GetLongValue("ID", 0L);
+            if (id == 0L)
+            {
+                // A row without a usable ID still loads under key 0, but that is almost always a
+                // table mistake, so it is reported with the row name.
+                missingIdCount++;
+                UnityEngine.Debug.LogWarning(GameTools.StringBuilder(new object[] { "LoopQuestData: quest_group row named '", node.GetStringValue("name", string.Empty), "' has no ID and is stored under 0" }));
+            }
             LoopQuestItem item = new LoopQuestItem();
             item.ID = id;
             item.Name = node.GetStringValue("name", string.Empty);
@@ -51,9 +61,21 @@
                 // SpeakList.
                 item.SpeakList.Add(speakParts[i]);
             }
-            // Indexer assignment means a repeated ID replaces the earlier row instead of throwing.
+            // Indexer assignment means a repeated ID replaces the earlier row instead of throwing;
+            // the replacement is reported so the clash in the table can be found.
+            LoopQuestItem previous = null;
+            if (mLoopQuestDic.TryGetValue(id, out previous))
+            {
+                duplicateIdCount++;
+                UnityEngine.Debug.LogWarning(GameTools.StringBuilder(new object[] { "LoopQuestData: duplicate quest_group ID ", id, ", row '", item.Name, "' replaces row '", previous.Name, "'" }));
+            }
             mLoopQuestDic[id] = item;
         }
+        if (nodes.Count == 0)
+        {
+            UnityEngine.Debug.LogWarning("LoopQuestData: quest_group asset has no quest_groups/quest_group rows, loop quest table is now empty");
+        }
+        UnityEngine.Debug.Log(GameTools.StringBuilder(new object[] { "LoopQuestData: loaded ", mLoopQuestDic.Count, " quest groups from ", nodes.Count, " rows (", duplicateIdCount, " duplicate IDs, ", missingIdCount, " rows without ID)" }));
     }
 
     /// <summary>
@@ -66,6 +88,14 @@
         {
             return item;
         }
+        if (mLoopQuestDic.Count == 0)
+        {
+            UnityEngine.Debug.LogWarning(GameTools.StringBuilder(new object[] { "LoopQuestData: quest_group table is empty (not loaded yet?), no entry for ID ", questLoopID }));
+        }
+        else
+        {
+            UnityEngine.Debug.LogWarning(GameTools.StringBuilder(new object[] { "LoopQuestData: unknown quest_group ID ", questLoopID }));
+        }
         return null;
     }
 }
